Reading or writing a public property by name only works one level deep. Given a dotted name such as "Address.City", both calls report that nothing was found, even when the object has an Address with a City, so callers must fetch each nested object themselves before touching the value they want.

Dotted names should lead through nested objects for both reading and writing, ignoring case at each step. If a step is missing, or an object on the way is null, the result should be false, with a null value when reading. Writes that pass through a struct property must really take effect. Plain names must behave as they do today.

ReadPublicProperty and WritePublicProperty each pass the whole propertyName to getPropertyInfo and act on the single property that comes back. A dot has no special meaning, so "Address.City" is looked up as if it were the name of one member. C# identifiers cannot contain a dot, so in practice no public property matches, and both methods take their not-found branch. The caller gets false and cannot tell a dotted name from a misspelt one.

Take a person whose Address has City set to "Oslo". Today, reading "Address.City" returns false and sets value to null. The caller has to read "Address", check the result, and read "City" from it. With the new behaviour the same call returns true with "Oslo", and "address.city" gives the same result because each step goes through the existing case-insensitive lookup. Reading plain "Address" still returns the Address object.

I want the path handling to sit above getPropertyInfo, not inside it. That helper answers one question about one object, and a PropertyInfo alone is no use for a nested member, since GetValue and SetValue also need the object that owns it. So a small helper separates the first name from whatever follows the first dot, and the read and write code repeats itself on the remainder. Splitting on every dot into an array would work too, but the write has to come back up through the owners, and recursion expresses that more naturally than an array and an index.

Reading is the simple half. After the first property is fetched, a null remainder means the name is finished, and the method returns true even if the value is null, exactly as for a plain name now. If there is more to follow and the fetched value is null, there is nothing to read from, so the result is false and value is already null. Throwing there would be the alternative, but these methods already answer an unreachable name with false, and a null halfway along is the same kind of answer.

Writing has a trap. When a property has a value type, GetValue hands back a boxed copy. Suppose Location is a struct property holding X = 1 and Y = 2, and the caller writes 5 to "Location.X". Today that returns false and X stays 1. A naive version would set X to 5 on the copy, return true, and leave the real Location at 1, which is worse than refusing. So once the nested write has changed the copy, the copy must be stored back through the Location property, leaving X = 5 and Y = 2. With one struct inside another, the same rule applies at each level on the way up.

Storing back unconditionally would be wrong as well. If a get-only struct property holds a reference to a customer object, writing that customer's name changes the customer in place and the struct never changes. Calling SetValue on the struct property would then throw after the write had already succeeded. So the private write method reports whether it assigned a property on the very instance it was given, and only a written copy of a value type goes back. Testing the declared PropertyType is the right check: a property declared as Object that holds a boxed struct returns the same box, which is already modified in place. A nullable struct counts as a value type and accepts its boxed value back.

If the struct property has no setter and its own member is written, storing the copy back raises the ArgumentException that SetValue gives for a property without a set method. I think that is right, because it matches how a plain write to a get-only property already behaves, and a silent success would be a lie. False is only ever returned before any SetValue has run, so a failed lookup leaves the object graph untouched.

Malformed names need little extra code. "Address." splits into "Address" and an empty remainder, and ".City" starts with an empty name; no property has an empty name, so both should end in false. A null propertyName must not start failing in the splitting step, so it is passed on whole and reaches the lookup just as it does now. A plain write must also not start calling the property's getter, so GetValue runs only when a remainder exists.

Tests should pin down a nested read and write in mixed case, a missing step, and a null in the middle for both directions, including the null value on a failed read. The struct cases matter most: a direct struct member, a struct within a struct, a get-only struct leading to a reference object, and a get-only struct whose own member is written, which must throw. A plain-name read and write should sit beside them, with a property whose getter counts its calls to show that a plain write never reads it.

@@ -1,8 +1,9 @@
 /*
  * Reflection helpers with three jobs. One turns a property lambda into its member name. Others
- * read or write a public instance property found by a case-insensitive name. The last binds a
- * named instance method to a delegate type. The name-based lookups return false or null when no
- * member has the name.
+ * read or write a public instance property found by a case-insensitive name, or by a dotted path
+ * of such names that leads through nested objects. The last binds a named instance method to a
+ * delegate type. The name-based lookups return false or null when no member has the name, and a
+ * path that meets a null before its last name counts as not found.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,21 @@
             return _me.Member.Name;
         }
 
+        private static void splitPropertyPath(String propertyPath, out String firstName, out String remainder)
+        {
+            // "Address.City" gives "Address" and "City". Only the first dot splits, so the
+            // remainder can be a path itself. Without a dot the remainder is null.
+            var dotIndex = propertyPath == null ? -1 : propertyPath.IndexOf('.');
+            if (dotIndex < 0)
+            {
+                firstName = propertyPath;
+                remainder = null;
+                return;
+            }
+            firstName = propertyPath.Substring(0, dotIndex);
+            remainder = propertyPath.Substring(dotIndex + 1);
+        }
+
         /// <param name="bindingFlags">Note that BingingFlags.Instance must be included inside.</param>
         private static PropertyInfo getPropertyInfo(Object instance,
             String propertyName, BindingFlags bindingFlags)
@@ -39,22 +55,50 @@
             return propertyInfo;
         }
 
+        /// <param name="propertyName">A property name, or a dotted path such as "Address.City".</param>
         public static Boolean ReadPublicProperty(Object instance, String propertyName, out Object value)
         {
-            var propertyInfo = getPropertyInfo(instance, propertyName, BindingFlags.Public | BindingFlags.GetProperty);
+            String firstName, remainder;
+            splitPropertyPath(propertyName, out firstName, out remainder);
+            var propertyInfo = getPropertyInfo(instance, firstName, BindingFlags.Public | BindingFlags.GetProperty);
             // When nothing matches, value is set to null and false is returned.
             if (propertyInfo == default(PropertyInfo)) { value = null; return false; }
             value = propertyInfo.GetValue(instance, null);
-            return true;
+            if (remainder == null) { return true; }
+            // A null before the end of the path counts as no match.
+            return value != null && ReadPublicProperty(value, remainder, out value);
         }
 
+        /// <param name="propertyName">A property name, or a dotted path such as "Address.City".</param>
         public static Boolean WritePublicProperty(Object instance, String propertyName, Object value)
         {
-            var propertyInfo = getPropertyInfo(instance, propertyName, BindingFlags.Public | BindingFlags.SetProperty);
+            Boolean instanceWritten;
+            return writeProperty(instance, propertyName, value, out instanceWritten);
+        }
+
+        /// <param name="instanceWritten">True when a property of instance itself was set.</param>
+        private static Boolean writeProperty(Object instance, String propertyPath,
+            Object value, out Boolean instanceWritten)
+        {
+            instanceWritten = false;
+            String firstName, remainder;
+            splitPropertyPath(propertyPath, out firstName, out remainder);
+            var propertyInfo = getPropertyInfo(instance, firstName, BindingFlags.Public | BindingFlags.SetProperty);
             if (propertyInfo == default(PropertyInfo)) { return false; }
+            if (remainder != null)
+            {
+                var owner = propertyInfo.GetValue(instance, null);
+                Boolean ownerWritten;
+                if (owner == null || !writeProperty(owner, remainder, value, out ownerWritten)) { return false; }
+                // A property of a value type hands out a copy, so a copy that was written to
+                // must be stored back. Any other owner has been changed in place.
+                if (!ownerWritten || !propertyInfo.PropertyType.IsValueType) { return true; }
+                value = owner;
+            }
             // Exceptions from SetValue itself, such as a value of the wrong type, reach the
             // caller.
             propertyInfo.SetValue(instance, value, null);
+            instanceWritten = true;
             return true;
         }
 
